The ravine rope for quest 84 is inconsistent with what the player can actually do there. From phase 3 on the player can climb down, but the rope only shows if its state was saved at this spot, so they may climb a rope that isn't there. While the rope is already tied in phase 2, using another rope item on the ravine takes a second one from the inventory. Clicking again during the climb queues another fade and teleport. The rope should be visible whenever it can be climbed, a tied rope should not eat more items, and a climb should run once.

Today the ravine's behaviour depends on two things that are tracked separately. One is the quest phase of 84. The other is `IsRopeOn`, which `RopeOn` sets together with activating the `rope` object. `Start` hides the rope and then turns it back on only when `PositionStatesHandler` returns "1" for this position. `OverrideInteract` lets the player climb in phase 2 if `IsRopeOn` is true, and in phase 3 or later without any condition. The doc comment on `IsRopeOn` says this outright: from phase 3 on, climbing works whether or not it is true. Nothing ties the visual to that rule.

That split is the first gap. Suppose the quest reaches phase 3 while this position has no stored "1". That can probably happen if the phase is advanced another way or the position state is not there. Under the present lines the rope stays hidden and the label still reads "Climb rope". Interacting then fades the screen and teleports the player to `tpToPosition`, with nothing visible to climb. I want the rope shown whenever climbing is allowed. The half-second refresh already looks at the phase, so it is the natural place for that. Once the phase is 3 or more and `IsRopeOn` is false, it calls `RopeOn`. With that, the only thing that sets the flag and activates the object is still `RopeOn`.

I deliberately do not write "1" to `PositionStatesHandler` from that path. The stored state means "the player tied a rope here in phase 2". Writing it from a phase check would put data into saves that nothing asked for. The phase already shows the rope again on every load, because `InvokeRepeating` starts with a 0 delay. So the rope appears on the first tick after `Start` without touching saved data.

The second gap is in `OverrideInteractItem`. It only checks that the item is `DataLists.Items._485` and that the phase is 2. If the rope is already tied and the player uses another `_485`, the method calls `RopeOn` again, writes "1" again and runs `UI_Inventory.instance.RemoveItem(DataLists.Items._485)` a second time. The player loses a rope for nothing. The fix is an early branch inside the matching case: when `IsRopeOn` is already true, say "The rope is already tied here." as a player bubble and return before anything is removed. I use `AddChatBubbleNoName` on `Player.instance.transform` because the file already uses that call for the player's own remarks. "Nothing interesting happens..." stays for every other item, every other phase, and `_485` outside phase 2.

The third gap is the climb sequence. It is written out twice, once in the phase 2 branch and once in the phase 3 branch, with the same three commands. Each interaction queues a fade to black, a teleport and a fade out. A second interaction during the fade queues the same three again, and its first command carries `overrideQueue = true`. That probably cuts into the first sequence and restarts the fade. I move the three commands into one `ClimbDown` method, guarded by a private `isClimbing` flag. The method sets the flag, queues the commands, and schedules `EndClimb` through `Invoke` after `climbDuration`, which I set to 2 seconds. That figure comes from the two `CallMethod` commands with `timer = 1f` each. The comment about fade, teleport and fade back moves with the commands, because it describes them.

I considered clearing the flag from a callback at the end of the command queue instead of a timer. That would need a command type or hook that this file doesn't use today, and I won't assume one exists. `Invoke` with a name is the same mechanism as the `InvokeRepeating` the class already uses, and a fixed length matches the fixed timers. If a teleport turns out to take longer than its command slot, the worst outcome is a short window where a click is accepted a bit early. That is no worse than today.

To avoid a third copy of the phase rules, I add `CanClimb(int phase)`. It returns true for phase 3 or more, or for phase 2 with `IsRopeOn`. Both the label refresh and `OverrideInteract` use it, so "Climb rope" is shown exactly when an interaction would climb. I read `getQuestPhase(84)` once into an `int` per call instead of up to three times. It is compared against integer literals everywhere, so it is probably an int. `OverrideInteract` then becomes three cases. If climbing is allowed, climb. Otherwise, in phase 1 or below, start dialogue 55 of "Dialogue_MiscHaywindQuests". Otherwise it must be phase 2 without a rope, which gets "I won't get down without a rope...". That is the same mapping as before, written once.

I check the label mapping against the old branches. In phase 0 or 1, `CanClimb` is false because neither condition holds, so the label is "Examine", as before. In phase 2 it follows `IsRopeOn`, as before. In phase 3 or more it is always "Climb rope", as before. The only difference in phase 3 or more is that the rope object now also turns on. The refresh method's name was an apology rather than a description. It is private and only referenced through the `InvokeRepeating` string, so I rename it to `RefreshRavineState` and pass it with `nameof`, so the compiler catches a future rename.

Some comments become false and need mending. The one in `Start` says only the saved state decides whether the rope shows; now the phase does too. The `InvokeRepeating` comment should say that the rope, not only `actionName`, can lag a phase change by up to half a second. The `IsRopeOn` summary claims the flag is read only in phase 2, which stops being true once the refresh reads it in phase 3 or later. The comment in the item handler should mention the new "already tied" case.

Two examples make the difference concrete. Phase 3 with no stored state: today the rope object stays inactive for the whole session while the label says "Climb rope". With the change, the first refresh tick calls `RopeOn`, the rope becomes active and `IsRopeOn` is true. Climbing behaves exactly as before. Phase 2 with the rope tied and two `_485` in the inventory: today using one on the ravine leaves one in the inventory and rewrites "1". With the change, the bubble appears, both items stay, and the stored state is untouched.

Edge cases still to consider. A double click in phase 3 now gives one fade and one teleport instead of a restarted sequence. A click more than 2 seconds after the first starts a fresh climb as before. If the object is disabled mid-climb, the pending `Invoke` probably still runs when it is re-enabled, because Unity's `Invoke` runs on disabled components. If it is destroyed, the flag goes with it, so nothing is left stuck. Using `_485` in phase 1 or phase 3 still only produces "Nothing interesting happens...".

A test should pin down several things. The label for each phase and rope combination must match `CanClimb`. The rope must become active within one refresh when the phase is 3 with no stored state, and no state may be written in that case. A second `_485` in phase 2 must leave the inventory count unchanged. Two interactions within 2 seconds must queue exactly three commands.

@@ -11,11 +11,20 @@
 {
     [SerializeField] public GameObject rope;
     /// <summary>
-    /// Set only by RopeOn and read only in phase 2. From phase 3 on, climbing works whether or not
-    /// this is true.
+    /// Set only by RopeOn: from the saved state, from using _485 in phase 2, or by the periodic
+    /// refresh once quest 84 reaches phase 3. Climbing in phase 2 needs it; from phase 3 on,
+    /// climbing works whether or not this is true.
     /// </summary>
     public bool IsRopeOn;
     public Transform tpToPosition;
+
+    /// <summary>
+    /// True from the moment a climb is queued until its fade sequence has had time to finish, so
+    /// repeated interactions do not queue a second fade and teleport.
+    /// </summary>
+    bool isClimbing;
+    // Two CallMethod commands with a 1 s timer each.
+    const float climbDuration = 2f;
 
     public override void Start()
     {
@@ -24,8 +33,8 @@
         OnInteract += OverrideInteract;
         OnUseItemInteract += OverrideInteractItem;
 
-        // Hidden first so that only the saved state decides whether the rope shows. An object with
-        // no stored state keeps it off.
+        // Hidden first so that only the saved state and the quest phase decide whether the rope
+        // shows. An object with no stored state keeps it off until quest 84 reaches phase 3.
         rope.SetActive(false);
 
         if (PositionStatesHandler.instance.GetState(transform.position) == "1")
@@ -33,32 +42,28 @@
             RopeOn();
         }
 
-        // Runs at once and then every 0.5 s, so actionName can lag a quest phase change by up to
-        // half a second.
-        InvokeRepeating("SetInteractableActionTextWeShouldReallyHaveABetterWayToDoThisUgh", 0f, 0.5f);
+        // Runs at once and then every 0.5 s, so actionName and the rope can lag a quest phase
+        // change by up to half a second.
+        InvokeRepeating(nameof(RefreshRavineState), 0f, 0.5f);
     }
 
-    void SetInteractableActionTextWeShouldReallyHaveABetterWayToDoThisUgh()
+    void RefreshRavineState()
     {
-        if (QuestHandler.instance.getQuestPhase(84) <= 1)
+        int phase = QuestHandler.instance.getQuestPhase(84);
+
+        // From phase 3 on the rope can be climbed even without a saved state, so show it as well.
+        // Nothing is written to PositionStatesHandler here; the phase alone brings it back on load.
+        if (phase >= 3 && !IsRopeOn)
         {
-            actionName = "Examine";
+            RopeOn();
         }
-        else if (QuestHandler.instance.getQuestPhase(84) == 2)
-        {
-            if (IsRopeOn)
-            {
-                actionName = "Climb rope";
-            }
-            else
-            {
-                actionName = "Examine";
-            }
-        }
-        else if (QuestHandler.instance.getQuestPhase(84) >= 3)
-        {
-            actionName = "Climb rope";
-        }
+
+        actionName = CanClimb(phase) ? "Climb rope" : "Examine";
+    }
+
+    bool CanClimb(int phase)
+    {
+        return phase >= 3 || (phase == 2 && IsRopeOn);
     }
 
     void RopeOn()
@@ -69,41 +74,58 @@
 
     void OverrideInteract(Interactable i)
     {
-        if (QuestHandler.instance.getQuestPhase(84) <= 1)
+        int phase = QuestHandler.instance.getQuestPhase(84);
+
+        if (CanClimb(phase))
+        {
+            ClimbDown();
+        }
+        else if (phase <= 1)
         {
             DialogueHandler.instance.StartDialogue("Dialogue_MiscHaywindQuests", 55);
         }
-        else if (QuestHandler.instance.getQuestPhase(84) == 2)
+        else
         {
-            // Queues fade, teleport and fade back. Only the first command sets overrideQueue, and
-            // each CallMethod has a 1 s timer, so the teleport happens while the screen is dark.
-            if (IsRopeOn)
-            {
-                // Climb rope down 
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { overrideQueue = true, canBeCancelled = false, method = UI_FadeToBlack.instance.FadeToBlack, timer = 1f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_Teleport { canBeCancelled = false, pos = tpToPosition.position });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { canBeCancelled = false, method = UI_FadeToBlack.instance.FadeOutOfBlack, timer = 1f });
-            }
-            else
-            {
-                UI_NPCChatBubbles.instance.AddChatBubbleNoName("I won't get down without a rope...", Player.instance.transform, true);
-            }
+            // Phase 2 without the rope tied
+            UI_NPCChatBubbles.instance.AddChatBubbleNoName("I won't get down without a rope...", Player.instance.transform, true);
         }
-        else if (QuestHandler.instance.getQuestPhase(84) >= 3)
+    }
+
+    void ClimbDown()
+    {
+        if (isClimbing)
         {
-            // Climb rope down 
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { overrideQueue = true, canBeCancelled = false, method = UI_FadeToBlack.instance.FadeToBlack, timer = 1f });
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_Teleport { canBeCancelled = false, pos = tpToPosition.position });
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { canBeCancelled = false, method = UI_FadeToBlack.instance.FadeOutOfBlack, timer = 1f });
+            return;
         }
+        isClimbing = true;
+
+        // Queues fade, teleport and fade back. Only the first command sets overrideQueue, and
+        // each CallMethod has a 1 s timer, so the teleport happens while the screen is dark.
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { overrideQueue = true, canBeCancelled = false, method = UI_FadeToBlack.instance.FadeToBlack, timer = 1f });
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_Teleport { canBeCancelled = false, pos = tpToPosition.position });
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod { canBeCancelled = false, method = UI_FadeToBlack.instance.FadeOutOfBlack, timer = 1f });
+
+        Invoke(nameof(EndClimb), climbDuration);
+    }
+
+    void EndClimb()
+    {
+        isClimbing = false;
     }
 
     void OverrideInteractItem(Interactable i, int itemId)
     {
-        // Both the item id and phase 2 must match. On success the rope is shown, saved as "1" for
-        // this position and one _485 is removed; anything else only gets the bubble.
+        // Both the item id and phase 2 must match. If the rope is already tied, the player says so
+        // and nothing is removed. Otherwise the rope is shown, saved as "1" for this position and
+        // one _485 is removed; anything else only gets the bubble.
         if (itemId == DataLists.Items._485 && QuestHandler.instance.getQuestPhase(84) == 2)
         {
+            if (IsRopeOn)
+            {
+                UI_NPCChatBubbles.instance.AddChatBubbleNoName("The rope is already tied here.", Player.instance.transform, true);
+                return;
+            }
+
             // Add rope
             RopeOn();
             PositionStatesHandler.instance.SetState(transform.position, "1");
